When LaterNotice receives a result, it empties its list and adds the notices back one at a time on the UI thread, even if the same notices are already listed. Each reload therefore costs UI time, can flicker and drops the selected line. Make showing a result cheap: the UI thread should do only what needs the control, new content should appear in one go, and a result that reads the same as the list should leave it untouched, selection included. Notices must still be replaced and EventGetList raised for every result, and the line text must not change.

ShowNotices does all of its display work on the UI thread. It assigns Notices, clears the list box, then walks the notices, formats a line for each and calls Items.Add for it. Nothing suspends drawing around that sequence, so the control is free to invalidate and repaint after the clear and after every single add. With eight notices that is one Clear and eight Adds, nine separate changes to a live control, for what the user sees as one event.

The second cost is that the sequence runs whatever the result says. The control queries on Load, and UcLatestNotice also calls AsycGetNoticeList itself, so probably two results arrive close together around the time the panel opens, and they most likely hold the same notices. The second one tears down a correct list and builds an identical one. Apart from the wasted work, clearing the items discards the selected line, which a user sees as the list resetting itself for no reason.

I want to split the work by what really needs the UI thread. Formatting title and publishTime into a string touches no control, so it can happen in the continuation, before the hop through Invoke. ShowNotices then receives the notices together with their finished lines. The saving from this alone is small for so short a list, but it leaves the UI pass with a comparison and, at most, one batched refill, and the comparison needs the finished lines anyway.

For the refill, BeginUpdate and EndUpdate go around both the Clear and an AddRange of the whole array. AddRange alone would batch the adds, but the Clear before it would still be a visible step of its own, and that empty moment is what shows as flicker. With both inside one update, the old lines give way to the new ones in a single repaint.

For the unchanged case I compare the new lines with the items the list box already holds, first by count and then one by one in order. Comparing with the items rather than with a remembered array means there is no second copy of the state to keep in step. Comparing the old and new NoticeInfo objects would be the wrong test: a notice could come back with a different id and the same text, and then the screen has nothing to update even though Notices does.

That is why only the refill is conditional. Notices is assigned for every result, so the data always belongs to the latest fetch, and EventGetList is raised for every result too. The outer control subscribes to it and may rely on hearing about each load, so skipping the event together with the repaint would be a change of behaviour nobody asked for. The comment above the event says it comes after the list is filled, which has to be reworded because the list may now be left as it was.

Take two consecutive results with the same eight notices, the first titled "Term starts on Monday" with publishTime "2024-09-02". Today each result produces the line "Term starts on Monday  2024-09-02" and seven others through one Clear and eight Adds, so eighteen changes to the control over the two passes, and a selection made in between is gone. Afterwards the first result gives the same eight strings through one Clear and one AddRange inside one update, and the second makes no change to the control at all. EventGetList passes false both times, before and after.

If one publishTime in that second result differs, the comparison fails at that row and the whole list is refilled in one batch. I considered replacing only the rows that differ, but a new notice at the top shifts every row below it, so the usual real change would touch nearly all of them anyway. An empty or failed fetch becomes an empty list and an empty array: on a fresh control that already matches the zero items, so nothing is touched and the event passes true. After a filled list the counts differ, and the list is cleared as it is now.

I leave the blocking Invoke alone. BeginInvoke would free the pool thread sooner, but the returned task could then complete before Notices is set, and the homepage tests read Notices after obtaining that task. One small difference I accept is a null entry in the service's list: it still faults the task, but while the lines are built, so the previous notices and lines stay in place instead of being half replaced.

A test should load the same notices twice, select a line in between, and check that the selection survives, that the event fires both times and that Notices is the newer list. A second one should change a single publishTime and check the new text and the order of the lines. A third should go from a filled list to an empty result and expect no items and an event argument of true.

@@ -1,8 +1,9 @@
 /*
  * Lists up to eight of the user's organization's latest notices. On Load, NoticeService is queried
- * on a pool thread, and the result is marshalled to the UI thread and shown as title-and-time
- * lines. EventGetList then reports true when nothing is listed, so the host can show its error
- * panel. A failed fetch is treated like an empty one.
+ * on a pool thread, where the title-and-time lines are built as well. The finished lines are
+ * marshalled to the UI thread, which swaps them in as one update, or leaves the list alone when it
+ * already reads the same. EventGetList then reports true when nothing is listed, so the host can
+ * show its error panel. A failed fetch is treated like an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,30 @@
             string orgId = user == null ? "" : user.org_id;
             string userType = user == null ? "" : user.user_type.ToString();
             // ContinueWith runs whether or not the fetch succeeded. On a fault, reading Result
-            // would rethrow, so null is passed instead.
+            // would rethrow, so an empty list is used instead. The lines are built here, before the
+            // hop to the UI thread.
             return Task.Factory.StartNew(() => NoticeService.GetInstance().GetNoticeList(orgId, ViewCount, userType))
-                .ContinueWith(t => ShowNotices(t.IsFaulted ? null : t.Result));
+                .ContinueWith(t =>
+                {
+                    List<NoticeInfo> notices = (t.IsFaulted ? null : t.Result) ?? new List<NoticeInfo>();
+                    ShowNotices(notices, BuildLines(notices));
+                });
         }
 
-        private void ShowNotices(List<NoticeInfo> notices)
+        // Touches no control, so it can run on the pool thread.
+        private static string[] BuildLines(List<NoticeInfo> notices)
+        {
+            var lines = new string[notices.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each line is the title, two spaces, then the publish time, both as the service
+                // returned them.
+                lines[i] = string.Format("{0}  {1}", notices[i].title, notices[i].publishTime);
+            }
+            return lines;
+        }
+
+        private void ShowNotices(List<NoticeInfo> notices, string[] lines)
         {
             // The control was closed while the fetch ran, so the result is dropped.
             if (IsDisposed) return;
@@ -67,21 +86,36 @@
             {
                 // Runs this method again on the UI thread through a blocking Invoke, then stops
                 // the worker's pass.
-                Invoke(new Action<List<NoticeInfo>>(ShowNotices), notices);
+                Invoke(new Action<List<NoticeInfo>, string[]>(ShowNotices), notices, lines);
                 return;
             }
             // Notices is null until the first result arrives. From then on it is at least an empty
             // list, which the Count check below relies on.
-            Notices = notices ?? new List<NoticeInfo>();
-            _list.Items.Clear();
-            foreach (NoticeInfo notice in Notices)
+            Notices = notices;
+            // When a reload brings back what is already listed, the control is not touched, so
+            // nothing is repainted and the selected line stays selected.
+            if (!IsListed(lines))
             {
-                // Each line is the title, two spaces, then the publish time, both as the service
-                // returned them.
-                _list.Items.Add(string.Format("{0}  {1}", notice.title, notice.publishTime));
+                // Clearing and filling are painted together, as one change.
+                _list.BeginUpdate();
+                _list.Items.Clear();
+                _list.Items.AddRange(lines);
+                _list.EndUpdate();
             }
-            // Raised after the list is filled, on the UI thread, with true for zero notices.
+            // Raised for every result, also when the list was left as it was, on the UI thread,
+            // with true for zero notices.
             if (EventGetList != null) EventGetList(Notices.Count == 0);
+        }
+
+        // True when the list already holds exactly these lines, in this order.
+        private bool IsListed(string[] lines)
+        {
+            if (_list.Items.Count != lines.Length) return false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Equals(_list.Items[i])) return false;
+            }
+            return true;
         }
     }
 
